A daily or monthly energy read from a single-phase meter gives up at the first date for which the meter has no record, so one hole in the archive hides everything older than it. Let a caller say how many missing records in a row may be stepped over before the read reports the record as not present. The count starts again after each record that is read. The caller should also be able to find out which dates were stepped over. Callers that do not ask for this must get exactly today's behaviour.

The task walks the archive from the newest date towards DateStart, and the only thing that moves it along is a record that has been read. When the payload does not parse, modelData is null and ProcessAnswer returns ArchiveRecordNotPresented straight away. Nothing touches _dateTimeOffset on that path, so the task still points at the date that has no record. The cause of the problem is that the next date is always computed from modelData.DateTime, and without a record there is no such date to count from.

A hole in a meter's archive is an ordinary thing. A meter that was without power for a day, or that has not yet closed the period at DateEnd, probably has nothing to return for that date while older records are intact. The second case is the more annoying one: if the very first requested date is empty, the read delivers no records at all, although the rest of the range may be complete.

Take a Day read with DateStart at 00:00 on day 10 and DateEnd at 00:00 on day 12, where day 11 is missing. Today the record of day 12 is stored and the next date becomes day 11. The answer for day 11 does not parse, ArchiveRecordNotPresented comes back, and the date stays at day 11. Day 10 is never reached by the walk, even though the meter holds it.

The missing piece is a second way to step back: from the date that was requested instead of from the date that was answered. _dateTimeOffset already holds that requested date, so no extra state is needed to know where the hole is. I put the period arithmetic into one helper, TryMoveBackFrom, which takes the date to count from. A stored record passes modelData.DateTime as before, and a missing one passes the requested date. Both then step by the same AddDays(-1) or AddMonths(-1).

I considered a plain on/off switch and prefer a limit on consecutive misses. With a switch, a meter whose answers never parse for the chosen variables would be asked for every date in the range, which for three years of daily records is over a thousand pointless exchanges. A limit lets a caller tolerate a short gap and still stop early when nothing is there. Counting in a row, not in total, also means that several isolated holes over a long range do not add up to a failure, so a successful record sets the counter back to 0.

The option becomes a last constructor parameter, maxMissingInRow, defaulting to 0. The device's factory method passes itself, the archive model and the progress object, so that call still compiles and gets 0. With 0 the test _missingInRow >= _maxMissingInRow is true at the first miss, and the same ArchiveRecordNotPresented is returned with the date unchanged. A negative value behaves like 0 by the same comparison, so I see no need to reject it. Offering the option from the device is a separate step.

With a limit of 1 the example reads differently. Day 12 is stored, day 11 does not parse, the counter is 0 and below 1, so the date moves to day 10 and day 11 is noted as missing. DateStart is not later than day 10, so newTrNumber is left alone and Done is returned, the same signal an ordinary record gives when more are to come. Day 10 is then read, the counter goes back to 0, and the next date, day 9, ends the range.

If days 12 and 11 are both missing in a range that ends on day 13, a limit of 1 steps over day 12 and fails on day 11 with ArchiveRecordNotPresented. The order inside the branch matters here: the limit is checked first, so at the failing date neither the counter nor the date changes. Should the surrounding machinery repeat the request after that result, which still has to be checked, it asks for day 11 again and reaches the same answer.

The oldest date in the range can be the missing one too. The branch therefore needs its own comparison with DateStart, setting newTrNumber to 0 when the stepped-back date falls before it. Without that, the walk would go on past the start of the range. It follows that a range with nothing in it, short enough to stay within the limit, finishes as Done with no records added. I accept that, because the caller opted in and can see every date that was stepped over.

That is the reason for exposing MissingRecordDates. A successful result with quiet holes would be worse than today's early stop, since a consumer could take a gap for a complete archive. The property lists the requested dates, newest first, in the order they were stepped over. The date on which the limit is exceeded is not in the list, because the result itself already reports it. Missing dates do not go into ArchiveDataBlock, so its count, and the groups of 16 handed to intermediate subscribers, still cover real records only.

A PeriodType that is neither Day nor Monthly has no step to take. After a stored record that still yields ProtocolError, now through the helper returning false. For a missing record in that situation I return ArchiveRecordNotPresented whatever the limit is, which is today's result. The comment on _dateTimeOffset says the date never comes from the previous request, and that stops being true for a stepped-over record, so it has to be reworded along with the description at the top.

Tests should pin the default first: a miss with no limit given returns ArchiveRecordNotPresented and leaves MissingRecordDates empty. Then come a single hole with a limit of 1, two holes in a row with the same limit, and two holes separated by a record, which must succeed because of the reset. A miss exactly at DateStart should set newTrNumber to 0. A Monthly case is worth having as well: a hole requested as 31 March steps to the last day of February, since AddMonths clamps the day, and so still lands in the preceding month.

@@ -3,9 +3,12 @@
  * request carries the archive model's mask, a block number chosen by PeriodType, and the date to
  * read, starting at DateEnd. Each CRC-checked answer becomes one record in ArchiveDataBlock. The
  * date of the next request is set one day or one month before that record's date. The task
- * finishes once that next date falls before DateStart.
+ * finishes once that next date falls before DateStart. A missing record is reported as
+ * ArchiveRecordNotPresented, unless maxMissingInRow allows stepping over it; the next date is then
+ * set one day or one month before the requested date.
  */
 using System;
+using System.Collections.Generic;
 using UniversalDeviceManager.Devices;
 using UniversalDeviceManager.Protocol;
 
@@ -22,17 +25,38 @@
         private ArchiveArgForTask _archiveModel;
         /// <summary>
         /// Date of the record to request next. It starts at DateEnd and is then derived from each
-        /// answer's record date, not from the previous request.
+        /// answer's record date. Only when a missing record is stepped over is it derived from the
+        /// previous request.
         /// </summary>
         private DateTime _dateTimeOffset;
         private readonly byte _blockNumberN48 = 0x00;
+        /// <summary>
+        /// How many missing records in a row may be stepped over. 0 stops at the first one.
+        /// </summary>
+        private readonly int _maxMissingInRow;
+        /// <summary>
+        /// Missing records stepped over since the last record that was read.
+        /// </summary>
+        private int _missingInRow;
+        private readonly List<DateTime> _missingRecordDates = new List<DateTime>();
 
+        /// <summary>
+        /// Requested dates that were stepped over because the meter had no record, newest first.
+        /// The date at which the limit is exceeded is not included.
+        /// </summary>
+        public IReadOnlyList<DateTime> MissingRecordDates => _missingRecordDates;
+
+        /// <summary>
+        /// Creates the task. <paramref name="maxMissingInRow"/> is the number of consecutive missing
+        /// records to step over before ArchiveRecordNotPresented is returned.
+        /// </summary>
         public MercuryOnePhaseEnergyArchiveTask(MercuryOnePhaseDevice taskSource, ArchiveArgForTask archiveModel,
-            TaskProgress taskProgress = null)
+            TaskProgress taskProgress = null, int maxMissingInRow = 0)
             : base(taskSource, taskProgress, default)
         {
             _archiveModel = archiveModel;
             _dateTimeOffset = _archiveModel.DateEnd;
+            _maxMissingInRow = maxMissingInRow;
             // Day selects block 0x00 and Monthly selects 0x01. Any other PeriodType keeps 0x00,
             // and ProcessAnswer then returns ProtocolError after the first record is stored.
             if (_archiveModel.PeriodType == VariablePeriodType.Day)
@@ -77,20 +101,29 @@
             Buffer.BlockCopy(rcvBuf, 5, ansPacet, 0, ansPacet.Length);
             var modelData = ProtocolMercuryOnePhaseUtilits.ParsePacetEnergy(ansPacet, _archiveModel.Variables);
             // A payload that does not parse is reported as a missing archive record rather than as
-            // a protocol fault.
+            // a protocol fault. Within the allowed limit it is stepped over instead.
             if (modelData == null)
-                return TransactionResult.ArchiveRecordNotPresented;
+            {
+                var missingDate = _dateTimeOffset;
+                // The limit is checked first, so a refused step leaves the date unchanged.
+                if (_missingInRow >= _maxMissingInRow || !TryMoveBackFrom(missingDate))
+                    return TransactionResult.ArchiveRecordNotPresented;
 
+                _missingInRow++;
+                _missingRecordDates.Add(missingDate);
+                // The missing record may be the oldest one in the range.
+                if (_archiveModel.DateStart > _dateTimeOffset)
+                    newTrNumber = 0;
+                return TransactionResult.Done;
+            }
+
+            _missingInRow = 0;
             _archiveModel.ArchiveDataBlock.Add(modelData);
             // At every 16th record, the last 16 records go to intermediate-result subscribers.
             if (_archiveModel.ArchiveDataBlock.Count % 16 == 0)
                 _archiveModel.OnIntermediateResultEvent(this, _archiveModel.ArchiveDataBlock.GetRange(_archiveModel.ArchiveDataBlock.Count - 16, 16));
 
-            if (_archiveModel.PeriodType == VariablePeriodType.Day)
-                _dateTimeOffset = modelData.DateTime.AddDays(-1);
-            else if (_archiveModel.PeriodType == VariablePeriodType.Monthly)
-                _dateTimeOffset = modelData.DateTime.AddMonths(-1);
-            else
+            if (!TryMoveBackFrom(modelData.DateTime))
                 return TransactionResult.ProtocolError;
 
             // Example for Day with DateStart at 00:00 on day 10: a record from day 11 gives a next
@@ -106,6 +139,22 @@
         }
 
 
+        /// <summary>
+        /// Sets the next request one period before the given date. Returns false and keeps the
+        /// current date when PeriodType is neither Day nor Monthly.
+        /// </summary>
+        private bool TryMoveBackFrom(DateTime date)
+        {
+            if (_archiveModel.PeriodType == VariablePeriodType.Day)
+                _dateTimeOffset = date.AddDays(-1);
+            else if (_archiveModel.PeriodType == VariablePeriodType.Monthly)
+                _dateTimeOffset = date.AddMonths(-1);
+            else
+                return false;
+
+            return true;
+        }
+
         internal override void TaskOnCompleted()
         {
             _archiveModel.OnCompletedEvent(this);
